When a statement sent to the server fails, the data cache it was running on stays open. An INSERT, UPDATE or DELETE closes the cache only on success, and a SELECT that breaks before its result is ready leaves both the cache and any downloaded reader behind. A failed statement should release what it was using, and the caller should still see the original error.

The non-query branch calls `ExecuteNonQuery`, then `pRCache.Close()`, then returns an `UpdateResult`. Nothing protects that sequence, so an exception from `ExecuteNonQuery` skips the close. The SELECT branch never closes the cache. That makes sense on success, because the reader is passed to `BuildResult` and rows are probably still pulled through the cache after `Execute` returns. On failure, though, no result reaches the caller, so nobody downstream has anything to close. If `PerformDownloadItems` succeeds and `BuildResult` then throws, the reader is lost as well.

Take a DELETE that the server rejects. Today the exception leaves `Execute` straight from `ExecuteNonQuery`, and `Close` is called zero times. With the new lines the same exception lands in the catch, `dataReader` is null so there is nothing to dispose, `Close` is called once, and the exception goes on to the caller. A DELETE that affects 3 rows still closes the cache once and returns an `UpdateResult` built from 3. For a SELECT whose `BuildResult` throws, the reader is now disposed and the cache closed, where today both are left alone.

A plain `finally` around both branches would be shorter, but it would also close the cache under a successful SELECT and probably break the reader just handed out. So I use one catch that covers both branches, cleans up and rethrows with a bare `throw`, which keeps the exception object and its stack trace. The catch has to know whether a reader exists yet, so `dataReader` starts as null; without that the compiler would reject reading it there. The comment saying that only the non-query branch closes the cache is no longer true, so it now speaks of success only.

Cleanup can fail too, particularly after a broken connection. If `Dispose` or `Close` threw inside the catch, its exception would replace the one that explains what went wrong, which would be worse than today. Each call therefore sits in its own try that ignores errors, and a failing `Dispose` does not prevent the `Close`. One side effect is that when `Close` itself throws after a successful non-query, it is attempted a second time before the first exception surfaces. I accept that, since the caller still gets the same error. What still has to be checked is whether a cache can serve another open reader while a SELECT fails on it, because that reader would now lose its cache.

Tests should pin down four cases. A throwing `ExecuteNonQuery` gives one `Close` and the same exception instance. A throwing `BuildResult` gives a disposed reader and a closed cache. A successful SELECT leaves both open. A `Close` that throws during cleanup does not hide the statement's own error.

@@ -31,7 +31,7 @@
         {
             var pRCache = mRecentMemoryCache;
             // Download from the server
-            IDataReader dataReader;
+            IDataReader dataReader = null;
             // Requires MustPerformLocalOperation to equal exactly 1; any other value falls to the
             // offline branch.
             bool lExecuteOnServer = (this.MustPerformLocalOperation == 1) && (QueryPlan.GetImplicitQuery() == null);
@@ -60,16 +60,38 @@
                 }
                 // The SELECT test uses the plan's original SQL string, not the normalized lSQL.
                 bool EndIsSel = SqlStatement.IsSelect(QueryPlan.GetSQLString());
-                if (EndIsSel)  
-                {  
+                try
+                {
+                    if (EndIsSel)
+                    {
                         dataReader = PerformDownloadItems(pRCache, lSQL, this.QueryOptions);
                         return BuildResult(pRCache, QueryPlan.GetTop().MaybeGetSqlQuery(), dataReader);
+                    }
+                    // On success only a non-query closes the cache; a SELECT leaves it to the result.
+                    int lRecordsAffected = pRCache.ExecuteNonQuery(lSQL, Parameters);
+                    pRCache.Close();
+                    return new UpdateResult(lRecordsAffected);
                 }
-                else {
-                // Only this non-query branch closes the cache after executing.
-                int lRecordsAffected = pRCache.ExecuteNonQuery(lSQL, Parameters);
-                      pRCache.Close();
-                     return new UpdateResult(lRecordsAffected);}
+                catch (Exception)
+                {
+                    // No result reaches the caller, so release everything here. Cleanup errors
+                    // are swallowed to keep the exception that ended the statement.
+                    try
+                    {
+                        dataReader?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        pRCache.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
             }
             else
             {
